Tests that wait on the game get no say in how long they wait and no useful failure. The helper that runs frames until a condition holds always allows two minutes of game time and always fails with the same "the game never got there". A stuck test gives no hint of what it was waiting for, short waits cannot be tightened, and a test cannot check how long something took. Waits should be able to name what they wait for, set their own limit, and report how many frames passed.

Play.Until drives the game one frame at a time. On each pass it asserts that frame is below 60 * 120, lets the driver act, runs Host.RunFrame, and calls the optional per-frame callback. It stops as soon as the condition holds and returns nothing. The limit and the message are fixed inside the loop: every wait allows 7200 frames, which is 120 seconds at 60 frames a second, and every failure reads "the game never got there".

That causes three problems. First, when a test stalls, the message does not say which wait failed. A test that waits for the cars to spawn and later for the results screen fails the same way at either point. Second, a wait for something that should happen within a few seconds still runs for two full minutes of frames before it fails. That is slow, and it hides a regression that makes the thing happen late but still inside two minutes. Third, the loop counter never leaves the method, so a test cannot assert that a race ended within a reasonable number of frames.

I'll keep the rate and the default limit as two named constants next to the other static state, FramesPerSecond = 60 and DefaultLimit = 120. The old 60 * 120 then reads as a rate times a number of seconds. Until gets two optional trailing parameters: what, a short phrase for what the game should reach, and seconds, which defaults to DefaultLimit. It now returns the number of frames it ran before the condition held. I'm keeping the existing parameter order and putting the new ones after eachFrame, because current callers pass the driver, the condition and sometimes a lambda for eachFrame by position. Those calls still compile and still wait 7200 frames. Changing the return type from void to int is harmless for calls used as statements. I'm not adding a separate helper with a limit, because the loop already exists and a second copy of it would drift from the first.

The failure text stays exactly "the game never got there" when no description is given, so nothing about today's behaviour changes for existing tests. With a description, the message becomes "the game never got to " + what + " within " + seconds + " s". To keep the logic simple, the message depends only on whether what is null: a custom limit alone still gives the old text. The counter moves out of the for header so the value can be returned after the loop. It counts frames actually run, so a condition that already holds returns 0 and runs no frame, the same as before.

Take a condition that first holds after 300 frames. Under the present lines the loop runs 300 frames and returns nothing. Under the new lines it runs the same 300 frames and returns 300. Now take a condition that never holds, called with what = "the finish line" and seconds = 30. Today that call does not exist: the plain call runs until frame reaches 7200 and fails with "the game never got there". Under the new lines it fails when frame reaches 1800, with "the game never got to the finish line within 30 s".

Edge cases: seconds of 0 or less makes the assert fail on the first frame that would run. That is acceptable because the condition is still checked before the assert, so a condition that already holds passes. The limit is measured in frames assumed to be 60 a second. Frames are what the stand-in host counts, so that is the honest unit, and the constant's comment says so.

A test should pin down three things. An unlabeled wait still fails with the old message. A labeled wait with a short limit fails with the new text and the given seconds. The returned count equals the number of frames needed, for example by waiting on a condition that counts its own frames.

@@ -10,6 +10,12 @@
 static class Play
 {
 	public static StringWriter Output;
+
+	/// <summary>Frames the engine's stand-in runs per second of game time, as waits count it.</summary>
+	public const int FramesPerSecond = 60;
+
+	/// <summary>How many seconds of game time a wait allows unless the test asks otherwise.</summary>
+	public const int DefaultLimit = 120;
 
 	public static Options With(string args) { return Options.Parse(args.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
 
@@ -32,16 +38,22 @@
 		return driver;
 	}
 
-	/// <summary>Runs frames, the driver playing, until the condition holds.</summary>
-	public static void Until(Driver driver, Func<bool> condition, Action eachFrame = null)
+	/// <summary>Runs frames, the driver playing, until the condition holds; returns how many frames it ran.</summary>
+	/// <param name="what">What the game should reach, named in the failure when it never does.</param>
+	/// <param name="seconds">How much game time to allow before failing.</param>
+	public static int Until(Driver driver, Func<bool> condition, Action eachFrame = null, string what = null, int seconds = DefaultLimit)
 	{
-		for (int frame = 0; !condition(); frame++)
+		int frame = 0;
+		for (; !condition(); frame++)
 		{
-			Assert.True(frame < 60 * 120, "the game never got there");
+			Assert.True(frame < FramesPerSecond * seconds, what == null
+				? "the game never got there"
+				: "the game never got to " + what + " within " + seconds + " s");
 			driver.Act();
 			Host.RunFrame();
 			if (eachFrame != null) eachFrame();
 		}
+		return frame;
 	}
 
 	public static void Tap(GUITexture button)
